The paging tests for movements and for a seller's in-review tickets seed just over one page, 23 charges and 22 tickets, so they never get past a second page. Nothing checks that a full middle page loads, or that asking for more after the last row leaves the list as it is. A list that repeats a page, skips one or adds its warning card twice would go unnoticed there. Please cover both lists over three pages and one request past the end, checking every row in order. Keep all existing checks.

The movements test seeds its charges with a loop of 23, from 10 to 32, and the ticket test seeds 22 tickets from R-0 to R-21. With pages of 20, both amounts give one full page and a short remainder. That is enough to show that a second page arrives, but the second page is also the last one in both cases, so the step from one full page to another never happens.

That matters because the usual paging mistakes hide at this size. A list that always asks for page two after page one passes with 23 charges, since page two is the right answer to the only further question. With 45 charges the same mistake shows 20 rows, then 40, and then page two a second time instead of the final five. The present amounts cannot tell a page counter that advances from one that is stuck.

The other uncovered moment is the request after everything is loaded. A list that asks for more when the user nears its end can plausibly ask again when there is nothing left. For movements the right outcome is simply no change. For tickets it is more delicate, because the comment in that test says a warning card is appended after the last ticket, and a careless extra load could append another card.

I want a separate case per list and not larger numbers in the existing ones. The existing movements test also covers redemptions and the rows' own templates, and its expectations, such as 32 in the first row and 10 at index 22, are tied to 23 charges. The ticket test also covers the approved and rejected tabs and the card's links. Raising their amounts would mean rewriting checks that are fine today, so I leave those amounts and expectations alone.

The new cases need the same seeding and the same route to the page, so I pull both out of the existing tests first. AddMovements takes a count and keeps the dates the loop gives now. With i running from 0 to 22 the loop uses -40 + i, so the days run from -40 to -18. The helper uses i - count - 17, which for 23 is again -40 at the start and -18 at the end.

Simply reusing -40 + i with a larger count would be a trap. At 45 charges the last index is 44, which puts that charge four days in the future, and I would then depend on how the backend treats future dates. Anchoring the newest charge at 18 days ago keeps them all in the past: for 45 they run from 62 days ago to 18 days ago. It also keeps the comment about the newest charge true for the existing test.

AddTickets is the same idea for tickets: a prefix and a count, numbered from 0. It calls AddTicket in the same order as the present loop, so the existing test still gets R-0 to R-21. The two redemptions and the single approved and rejected tickets stay written out in their tests, since they are individual fixtures and not a series.

For navigation, OpenMovements and OpenTicketMovements do what the two tests do inline now: log in, open the account section, run the command that leads to movements and wait for the target page. They return the page and not its view model, because the movements test goes on to use a page variable, and a caller that only wants the state can take ViewModel from the result. The order of steps is unchanged, so the existing tests exercise the same path as before.

Each new case walks the expected totals. For movements these are 20, 40 and 45. At each step it waits until Block is false and the count matches, and only then runs the threshold command. Waiting for the count alone would be weaker: the rows might be in place while the load is still finishing, and a request made then would probably be ignored. The third pass of the loop is the request past the end, made when all 45 rows are already there.

After that last request I wait for Block to be released again and then compare the whole list. The expected sequence is 54 down to 10. A stuck page counter would never reach the total of 45 cleanly and the wait would fail, while a late repetition would make the final array longer than expected. Comparing all the values also catches a skipped or doubled row at a page boundary, which a check of only the first and last rows could miss.

Tickets follow the same steps, but the last total is 46, because the warning card follows the 45th ticket. That matches the existing comment, where 22 tickets lead to a 23rd entry. The final check expects exactly 46 entries, the first 45 numbered R-44 down to R-0, and the last one showing the warning. Those together rule out a second card or a card in the middle. For comparison, 22 tickets stop at 23 entries after one further request, so no full middle page ever appears.

One assumption deserves checking when this runs: that the threshold command sets Block before it hands control back, if it loads anything at all. If it set it later, the final wait could finish early and the comparison would look at the list before a stray load lands. The existing use of Block as the sign of a running load suggests this is probably fine. These cases change nothing in the app, so if one of them fails it points at the paging itself, which is what I want them to do.

@@ -30,6 +30,12 @@
             return BackendServer.Store.AddMovement(c, kind, charged, discharged, "prueba", date: date.ToString("yyyy-MM-ddTHH:mm:ss"));
     }
 
+    /// <summary>Charges of 10, 11, 12 and so on, a day apart; the last is the newest, 18 days ago.</summary>
+    private static void AddMovements(Customer c, int count)
+    {
+        for (int i = 0; i < count; i++) AddMovement(c, 2, 10 + i, 0, DateTime.Now.AddDays(i - count - 17));
+    }
+
     /// <summary>A redemption of the given number of prizes for the points, as the backend records an exchange.</summary>
     private static void AddExchange(Customer c, int quantity, double points)
     {
@@ -60,7 +66,33 @@
         }
     }
 
+    /// <summary>Tickets numbered with the prefix and 0, 1, 2 and so on, added in that order.</summary>
+    private static void AddTickets(Customer seller, string status, string prefix, int count)
+    {
+        for (int i = 0; i < count; i++) AddTicket(seller, status, prefix + i);
+    }
+
     private Task Open(string section) => app.Main(() => AppShellViewModel.Instance.GoToCommand.Execute(section));
+
+    /// <summary>Logs the customer in and goes through the account page to the movements.</summary>
+    private async Task<TransasctionsPage> OpenMovements(Customer c)
+    {
+        await app.LoginAsync(c.IdentityCard, Password);
+        await Open("MyAccountPage");
+        var account = await app.WaitForPage<MyAccountPage>();
+        await app.Main(() => account.ViewModel.GoToMovementsCommand.Execute(null));
+        return await app.WaitForPage<TransasctionsPage>();
+    }
+
+    /// <summary>Logs the seller in and goes through the seller's account to the ticket movements.</summary>
+    private async Task<TransasctionsSellerPage> OpenTicketMovements(Customer seller)
+    {
+        await app.LoginAsync(seller.IdentityCard, Password);
+        await Open("my_account_seller");
+        var hub = await app.WaitForPage<MyAccountSellerPage>();
+        await app.Main(() => hub.ViewModel.GoToMovementsCommand.Execute(null));
+        return await app.WaitForPage<TransasctionsSellerPage>();
+    }
 
 
     /// <summary>
@@ -123,14 +155,10 @@
         // Charges run from 10 to 32, and the last one is the newest at 18 days ago. The two kind-7
         // movements are redemptions, listed apart with the newer one (70) first. The first page
         // holds the 20 newest charges, 32 down to 13.
-        for (int i = 0; i < 23; i++) AddMovement(c, 2, 10 + i, 0, DateTime.Now.AddDays(-40 + i));
+        AddMovements(c, 23);
         AddMovement(c, 7, 0, 50, DateTime.Now.AddDays(-60));
         AddMovement(c, 7, 0, 70, DateTime.Now.AddDays(-50));
-        await app.LoginAsync(c.IdentityCard, Password);
-        await Open("MyAccountPage");
-        var account = await app.WaitForPage<MyAccountPage>();
-        await app.Main(() => account.ViewModel.GoToMovementsCommand.Execute(null));
-        var page = await app.WaitForPage<TransasctionsPage>();
+        var page = await OpenMovements(c);
         var vm = page.ViewModel;
         await app.WaitFor(() => vm.Transactions.Count == 20 && vm.PointsRedeemed.Count == 2, "the first pages");
         Assert.Equal(32, await app.Main(() => vm.Transactions[0].PointCharge));
@@ -148,6 +176,23 @@
         // and the list is not empty.
         Assert.Equal(10, await app.Main(() => vm.Transactions[22].PointCharge));
         Assert.False(await app.Main(() => vm.ShowNoTransactionsMessage));
+    }
+
+    [Fact]
+    public async Task MovementsPageToTheEndAndStayThere()
+    {
+        // 45 charges, 10 to 54, come as pages of 20, 20 and 5. The request made after the last page
+        // finds nothing left, so it must not repeat or drop a row.
+        var c = AppFixture.NewCustomer(1001, Password);
+        AddMovements(c, 45);
+        var vm = (await OpenMovements(c)).ViewModel;
+        foreach (int loaded in new[] { 20, 40, 45 })
+        {
+            await app.WaitFor(() => !vm.Block && vm.Transactions.Count == loaded, loaded + " movements");
+            await app.Main(() => vm.ItemTresholdReachedTransCommand.Execute(null));
+        }
+        await app.WaitFor(() => !vm.Block, "the request past the end");
+        Assert.Equal(Enumerable.Range(10, 45).Reverse().ToArray(), await app.Main(() => vm.Transactions.Select(t => (int)t.PointCharge).ToArray()));
     }
 
     [Fact]
@@ -175,14 +220,10 @@
         // R-21. After the threshold, the last two follow, ending at R-0 at index 21, with the
         // warning card appended as the 23rd entry. The rejected list likewise ends with a warning
         // card.
-        for (int i = 0; i < 22; i++) AddTicket(seller, "1", "R-" + i);
+        AddTickets(seller, "1", "R-", 22);
         AddTicket(seller, "6", "A-1");
         AddTicket(seller, "3", "X-1");
-        await app.LoginAsync(seller.IdentityCard, Password);
-        await Open("my_account_seller");
-        var hub = await app.WaitForPage<MyAccountSellerPage>();
-        await app.Main(() => hub.ViewModel.GoToMovementsCommand.Execute(null));
-        var vm = (await app.WaitForPage<TransasctionsSellerPage>()).ViewModel;
+        var vm = (await OpenTicketMovements(seller)).ViewModel;
         await app.WaitFor(() => !vm.Block && vm.InReviewList.Count == 20, "the three tabs");
         Assert.Equal("R-21", await app.Main(() => vm.InReviewList[0].Ticket.V000NumTicket));
         Assert.Equal(new[] { "A-1" }, await app.Main(() => vm.ApprovedList.Select(m => m.Ticket.V000NumTicket).ToArray()));
@@ -203,4 +244,24 @@
         await app.Main(() => AppFixture.Tree(new Views.Template.MovementView { BindingContext = vm.InReviewList[22] }).OfType<Button>().Single().SendClicked());
         await app.WaitForPage<ContactPage>();
     }
+
+    [Fact]
+    public async Task SellerTicketsInReviewPageToTheEndWithOneWarningCard()
+    {
+        // 45 tickets come as pages of 20, 20 and 5, and the warning card follows the last one as
+        // the 46th entry. The request made after that must not add a ticket or a second card.
+        var seller = AppFixture.NewCustomer(1002, Password);
+        AddTickets(seller, "1", "R-", 45);
+        var vm = (await OpenTicketMovements(seller)).ViewModel;
+        foreach (int loaded in new[] { 20, 40, 46 })
+        {
+            await app.WaitFor(() => !vm.Block && vm.InReviewList.Count == loaded, loaded + " in-review entries");
+            await app.Main(() => vm.ItemTresholdReachedInReviewCommand.Execute(null));
+        }
+        await app.WaitFor(() => !vm.Block, "the request past the end");
+        Assert.Equal(46, await app.Main(() => vm.InReviewList.Count));
+        Assert.Equal(Enumerable.Range(0, 45).Reverse().Select(i => "R-" + i).ToArray(),
+            await app.Main(() => vm.InReviewList.Take(45).Select(m => m.Ticket.V000NumTicket).ToArray()));
+        Assert.True(await app.Main(() => vm.InReviewList[45].ShowWarning));
+    }
 }
